The profile tests pin down only one kind of bad input. They check a stored slot id of 7 and a profile file holding plain text. Other values the menu is just as likely to meet are never tried: a stored id of 0 or a negative one, a zero-byte profile file, a real profile cut off partway, and an unreadable profile in the very slot the menu boots into. Nothing checks either that leaving a slot with an unreadable file leaves a readable one behind. These cases should be covered so that later changes to loading or saving cannot quietly break them.

The third test is the only place that feeds the profile menu bad data. It writes the text "not a profile" into the slot 2 file and stores 7 as the current player id. After boot it checks that the save slot line reads "当前保存槽 3 (Survivor)". After pressing SelectPlayer2 it checks that slot 2 shows its defaults: "当前保存槽 2 (John)" with the image "当前图像: 男性的". That is one value beyond the top of the range and one corrupt file in a slot the player switches into, which leaves several nearby cases open.

The stored id is the first gap. The comment says that 7 is no slot. The obvious mistake a fallback like this invites is a guard that only checks the upper bound, so 0 or -1 would slip through as an index. A single Fact cannot catch that. I want to turn this test into a Theory with InlineData for 7, 0 and -1, and pass the value into the PlayerPrefs.SetInt call. The assertions stay the same, because every one of these ids should land in slot 3. The comment has to change to speak of any id outside slots 1 to 3 instead of naming 7. While I am at that spot I also want to pin the boot image, "当前图像: 男性的", next to the save slot text. The first test already shows slot 3 carrying the male image, and asserting it here makes sure the fallback loads slot 3 in full and not just its label.

The second gap is what happens to the corrupt file afterwards. The second test already shows that switching away from a slot saves that slot's profile. So after the slot 2 defaults are in place, I press SelectPlayer1 and deserialize p2_profile.dat with the same BinaryFormatter the second test uses. It should now hold playerId 2 and playerName "John". Today nothing checks that a broken file gets repaired on the next save and does not stay broken, or get skipped because loading it failed.

The third gap is an unreadable profile in the slot the menu boots into. The existing test only meets the corrupt file when the player switches to it. Boot is a different path, and a crash there would leave the player with no menu at all. The new test writes garbage into p1_profile.dat and stores id 1. It then expects the slot 1 defaults that the first test shows: "当前保存槽 1 (Jane)", the image "当前图像: 女性的", and the portrait toggle hidden. I put it right after the first test, because it is about what the menu shows at boot.

The last gap is the shape of the damage. Text that is not a profile fails early in the formatter. A zero-byte file and a stream cut off halfway fail in other ways, at the end of the stream or inside an object graph that never finishes. A loader that catches only one kind of exception would handle one of these and not the others. The new test makes p1_profile.dat empty with a zero-length byte array. For slot 2 it serializes a full PlayerProfilePacket and then calls SetLength on the same FileStream to drop its second half. The packet carries its own name, "Scout", so a partial read that somehow kept the name would show up in the save slot line. The test boots without a stored id, which the second test's comment shows means slot 3. It then selects slot 1 and expects Jane with the female image, and selects slot 2 and expects John with the male image. The John assertion is the one that would catch the leak.

Here is the cut-short file as an example. The menu should show "当前保存槽 2 (John)" and "当前图像: 男性的". If the loader kept the name from a half-read packet, it would show "(Scout)" instead. For the theory, a stored id of -1 should still give "当前保存槽 3 (Survivor)" and "当前图像: 男性的", the same as 7 does now.

I considered building the truncated file in a MemoryStream and copying part of the array. That would need Array from System, and System is not imported. Truncating with SetLength needs nothing beyond System.IO, which the file already uses.

Everything I assert follows values the existing tests already rely on: the defaults for each slot, the fallback to slot 3, and save-on-switch. I am not guessing at behaviour nobody has stated, such as what happens when the selected slot is chosen again or an image id is out of range. Those stay out.

No existing assertion is loosened. The third test keeps every check it has. It now runs three times and gains a follow-up check on the rewritten file. The new tests create dataPath first, as the others do, and they rely on GameTest resetting PlayerPrefs and the data folder between tests.

@@ -44,6 +44,19 @@
 	}
 
 	[Fact]
+	public void AnUnreadableProfileInTheStoredSlotStartsFromThatSlotsDefaults()
+	{
+		Directory.CreateDirectory(dataPath);
+		File.WriteAllText(DataFile("p1_profile.dat"), "not a profile");
+		PlayerPrefs.SetInt("current_player_profile_id", 1);
+		// The menu boots into slot 1 even though its file cannot be read, with Jane's defaults.
+		BootToMainMenu();
+		Assert.Equal("当前保存槽 1 (Jane)", TextOf("saveSlot"));
+		Assert.Equal("当前图像: 女性的", TextOf("playerImage"));
+		Assert.False(Engine.Find("portrait").activeSelf);
+	}
+
+	[Fact]
 	public void ChangingSlotKeepsTheContinueInfoOfTheOldSlotsProfile()
 	{
 		Directory.CreateDirectory(dataPath);
@@ -62,20 +75,59 @@
 		}
 	}
 
-	[Fact]
-	public void AnUnknownStoredSlotStartsInSlotThreeAndAnUnreadableProfileTakesItsSlotsDefaults()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void AnUnknownStoredSlotStartsInSlotThreeAndAnUnreadableProfileTakesItsSlotsDefaults(int storedId)
 	{
 		Directory.CreateDirectory(dataPath);
 		File.WriteAllText(DataFile("p2_profile.dat"), "not a profile");
-		// Stored id 7 is no slot, so the menu falls back to slot 3.
-		PlayerPrefs.SetInt("current_player_profile_id", 7);
+		// A stored id outside slots 1 to 3 is no slot, so the menu falls back to slot 3.
+		PlayerPrefs.SetInt("current_player_profile_id", storedId);
 		BootToMainMenu();
 		Assert.Equal("当前保存槽 3 (Survivor)", TextOf("saveSlot"));
+		Assert.Equal("当前图像: 男性的", TextOf("playerImage"));
 
 		// The unreadable slot 2 file gives way to that slot's defaults, John with the male image.
 		Engine.Press("profiles", "SelectPlayer2");
 		Engine.Step();
 		Assert.Equal("当前保存槽 2 (John)", TextOf("saveSlot"));
 		Assert.Equal("当前图像: 男性的", TextOf("playerImage"));
+
+		// Leaving slot 2 saves it again, so its file now reads back as John's profile.
+		Engine.Press("profiles", "SelectPlayer1");
+		using (FileStream file = File.OpenRead(DataFile("p2_profile.dat")))
+		{
+			PlayerProfilePacket saved = (PlayerProfilePacket)new BinaryFormatter().Deserialize(file);
+			Assert.Equal(2, saved.playerId);
+			Assert.Equal("John", saved.playerName);
+		}
+	}
+
+	[Fact]
+	public void AnEmptyOrCutShortProfileFileTakesItsSlotsDefaults()
+	{
+		Directory.CreateDirectory(dataPath);
+		// Slot 1 has an empty file.
+		File.WriteAllBytes(DataFile("p1_profile.dat"), new byte[0]);
+		// Slot 2 has a real profile cut off halfway through.
+		using (FileStream file = File.Create(DataFile("p2_profile.dat")))
+		{
+			new BinaryFormatter().Serialize(file, new PlayerProfilePacket { playerId = 2, playerName = "Scout", portraitImageId = 2, continueInfo = "PIKE LAKE / DAY 2" });
+			file.SetLength(file.Length / 2);
+		}
+		BootToMainMenu();
+
+		Engine.Press("profiles", "SelectPlayer1");
+		Engine.Step();
+		Assert.Equal("当前保存槽 1 (Jane)", TextOf("saveSlot"));
+		Assert.Equal("当前图像: 女性的", TextOf("playerImage"));
+
+		// Nothing of the cut-short profile is kept, not even its name.
+		Engine.Press("profiles", "SelectPlayer2");
+		Engine.Step();
+		Assert.Equal("当前保存槽 2 (John)", TextOf("saveSlot"));
+		Assert.Equal("当前图像: 男性的", TextOf("playerImage"));
 	}
 }
